When the session budget and the weekly budget both stand in the way of a step, the pause carries only one window's reset as its resume time, usually the session one. If the weekly budget resets later, orchestration is told to come back at a moment when it is still blocked, and it only pauses again. The resume time should be the point at which every window behind the pause has reset, whether a window is already used up or is only expected to overrun. When steps pause, the reason text, and pauses caused by a single window should stay as they are.

The gate answers two questions at once: whether a step may start and, if not, when it is worth trying again. The first answer is sound. The second goes wrong when more than one window is involved, because each check returns as soon as it finds a single reason to pause and attaches that window's reset. Nothing after the return gets a chance to say that it blocks too.

CheckThresholdGate shows this most plainly. It tests SessionUtilization against SessionCeiling and returns with SessionResetsAt before WeeklyUtilization is even read. The comment there admits it: when both are over, the resume time is the session reset. That is a harmless choice only if the session window happens to reset last, and a weekly window will normally have the later reset.

Take a session at 80 against a ceiling of 75, and a week at 90 against a ceiling of 80, with the session resetting at 15:00 today and the week on Thursday at 09:00. The present lines pause until 15:00 today. At 15:00 the session clears, the week is still at 90, and the same method pauses again, this time until Thursday. With the new lines both windows are collected first and the result says Thursday at 09:00 straight away.

The predictive path has the same flaw, with an extra twist. It returns for the session before it looks at the week, and CheckGate joins it to the threshold check with a null-coalescing operator, so any predictive pause hides the threshold check completely. Say the session is at 60 with a ceiling of 75 and the expected step is worth 20, which gives 80 and crosses. If the week is already at 85 against 80, today's answer is the session reset, although the week blocks every step. Swapping the order of the checks inside one method would not cure that, since the loss also happens between the two methods.

So I want the checks to report which windows block, and one place to turn that into a result. A small private flags enum, LimitWindows, fits: the threshold check yields one set, the prediction yields another, and CheckGate takes the union. The union keeps the pause decision as it is, because today a step is paused if either check pauses it, and a union is empty exactly when both are empty. Prediction that has nothing to say returns None where it now returns null, and the threshold set then stands alone, which is the fallback that exists today.

A narrower fix would be to test the weekly window first and keep the early returns. I reject it because it only moves the assumption. Near the end of a week the weekly reset can fall before the session reset: if the week resets at 14:00 and the session at 16:00 and both are over, weekly-first would say 14:00 and be wrong in the mirrored way. Comparing the two resets gives 16:00 there and Thursday in the earlier example, with no order built in.

Missing reset times need some care. If the usage data can lack a reset, which is probably so before the first refresh, a plain greater-than on nullable values is false whenever either side is null, and the outcome would then depend on which operand I wrote first. Comparer.Default sorts null below any value, so the later-of-two helper picks the known reset when only one is known, and stays unknown when both are. Making the helper generic also means it follows whatever time type the usage service exposes, instead of fixing one here. On a tie it returns the first, which is the same moment anyway.

ToResult needs three outcomes. An empty set gives LimitGateResult.Allow(). A single window gives that window's own reset, so the common pauses carry the same resume time as now. Both windows give the later reset. The reason text is written once instead of four times and keeps its exact wording, because something downstream may well display or match it.

In the prediction method the conditions themselves stay put. A window still counts only when the expected cost fits under its ceiling and utilization plus cost exceeds it. What changes is that a hit marks the window and carries on. The weekly estimate is therefore worked out even after the session has already hit, which is one more percentage lookup and the reason the answer can be right. The oversized step also comes out better: if its cost alone exceeds the session ceiling, prediction ignores the session, but a session that is already spent now joins a predicted weekly crossing through the threshold set.

Callers keep the same two public methods with the same signatures. TeamOrchestratorService hands the governor on to other objects by assignment, and nothing about that has to move. What a consumer can notice is a later resume time when both windows block, and so one long pause where there used to be a short one followed by another. It still has to be checked whether any screen assumes that a pause always ends at the session reset, though I doubt it.

Tests should fix the resume time for both windows spent, once with the week resetting last and once with the session resetting last. The mixed case deserves its own test: session predicted to cross, week already spent, expecting the weekly reset. Beyond that I would pin one test per single window, one where only one of the two resets is known, and one where prediction is switched off, so that CheckGate and CheckThresholdGate agree there.

@@ -37,6 +37,15 @@
     /// </summary>
     private static readonly TimeSpan PredictiveWindow = TimeSpan.FromDays(7);
 
+    /// <summary>Usage windows that stand in the way of a step; both can block at once.</summary>
+    [Flags]
+    private enum LimitWindows
+    {
+        None = 0,
+        Session = 1,
+        Weekly = 2
+    }
+
     public double SessionUtilization => _usage.SessionUtilization;
     public double WeeklyUtilization => _usage.WeeklyUtilization;
 
@@ -48,39 +57,63 @@
 
     public LimitGateResult CheckThresholdGate()
     {
-        // Session is checked first, so when both are over, the resume time is the session reset.
-        if (SessionUtilization >= SessionCeiling)
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.SessionResetsAt);
-        if (WeeklyUtilization >= WeeklyCeiling)
-            return new LimitGateResult(true, "Paused: reserved budget", _usage.WeeklyResetsAt);
-        return LimitGateResult.Allow();
+        return ToResult(GetSpentWindows());
     }
 
     public LimitGateResult CheckGate(TokenUsageRecordType type)
     {
-        // A predictive result wins when present; null falls through to the threshold check, and
-        // both paths use the same reason text.
-        return TryPredictiveGate(type) ?? CheckThresholdGate();
+        // Both checks always count: one window can be spent while the other is only predicted to
+        // cross, and the resume time has to cover both.
+        return ToResult(GetSpentWindows() | GetPredictedWindows(type));
     }
 
-    /// <summary>Predictive gate: pause when this record type's 7-day P95 would PUSH
+    /// <summary>Windows whose utilization has already reached the ceiling.</summary>
+    private LimitWindows GetSpentWindows()
+    {
+        var spent = LimitWindows.None;
+        if (SessionUtilization >= SessionCeiling) spent |= LimitWindows.Session;
+        if (WeeklyUtilization >= WeeklyCeiling) spent |= LimitWindows.Weekly;
+        return spent;
+    }
+
+    /// <summary>Pauses until every blocking window has reset; allows when none blocks.</summary>
+    private LimitGateResult ToResult(LimitWindows blocked)
+    {
+        if (blocked == LimitWindows.None)
+            return LimitGateResult.Allow();
+
+        var resumeAt = blocked switch
+        {
+            LimitWindows.Session => _usage.SessionResetsAt,
+            LimitWindows.Weekly => _usage.WeeklyResetsAt,
+            _ => Later(_usage.SessionResetsAt, _usage.WeeklyResetsAt)
+        };
+        return new LimitGateResult(true, "Paused: reserved budget", resumeAt);
+    }
+
+    // The default comparer sorts null lowest, so a known reset wins over an unknown one.
+    private static T Later<T>(T first, T second) =>
+        Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
+
+    /// <summary>Predictive gate: the windows where this record type's 7-day P95 would PUSH
     /// utilization across a ceiling. Percentages come from the calibration ratios
     /// (UsageRatioService.GetSessionPercent/GetWeeklyPercent).
-    /// <see langword="null"/> when there is no actionable predictive signal (gate off, ratios not ready,
-    /// insufficient samples for this type) — the caller falls back to the pure threshold gate.</summary>
-    private LimitGateResult? TryPredictiveGate(TokenUsageRecordType type)
+    /// <see cref="LimitWindows.None"/> when there is no actionable predictive signal (gate off, ratios
+    /// not ready, insufficient samples for this type) — only the threshold check counts then.</summary>
+    private LimitWindows GetPredictedWindows(TokenUsageRecordType type)
     {
-        // Each early null sends the caller to the plain threshold gate.
-        if (!_settings.PredictiveLimitGateEnabled) return null;
-        if (_usageRatio.Status != CalibrationStatus.Ready) return null;
+        // Each early None leaves the decision to the plain threshold check.
+        if (!_settings.PredictiveLimitGateEnabled) return LimitWindows.None;
+        if (_usageRatio.Status != CalibrationStatus.Ready) return LimitWindows.None;
 
         var now = DateTime.UtcNow;
         var stats = _tokenStats.GetPercentilesByRecordType(now - PredictiveWindow, now);
         if (!stats.TryGetValue(type, out var typeStat) || typeStat.SampleCount < PredictiveMinSamples)
-            return null; // cold-start: no per-type signal yet
+            return LimitWindows.None; // cold-start: no per-type signal yet
 
         // P95 is truncated to whole tokens before it is converted to percentages.
         var p95 = (long)typeStat.P95;
+        var predicted = LimitWindows.None;
 
         // Pause only the FIRST time demand would cross the ceiling; never gate on already having
         // passed the threshold.
@@ -92,7 +125,7 @@
             // checks.
             if (sessionPct is { } sp && sp <= SessionCeiling
                 && SessionUtilization + sp > SessionCeiling)
-                return new LimitGateResult(true, "Paused: reserved budget", _usage.SessionResetsAt);
+                predicted |= LimitWindows.Session;
         }
 
         // A ceiling of 100, meaning nothing reserved, skips prediction for that window.
@@ -102,9 +135,9 @@
             // Same rule as the session check, against the weekly ceiling and weekly reset.
             if (weeklyPct is { } wp && wp <= WeeklyCeiling
                 && WeeklyUtilization + wp > WeeklyCeiling)
-                return new LimitGateResult(true, "Paused: reserved budget", _usage.WeeklyResetsAt);
+                predicted |= LimitWindows.Weekly;
         }
 
-        return null; // predictive demand within budget — allow
+        return predicted; // None: predictive demand within budget
     }
 }
